When a plugin entry is initialised, the plugin type that its saved settings carried is replaced by the type given to the constructor, and no trace of the saved one is left. If an entry picks up settings that were written for another plugin, the host cannot tell and quietly goes on with values that may not fit. After initialisation, an entry should let callers read the type its saved settings carried and ask whether that type differs from its own. Entries with no saved type must not count as different. The resulting plugin type and the saved data stay as they are.

The entry has two views of one setting: PluginType is the persistent side and reads targetVal, and pluginType is the validated side and reads sourceVal. During init the base class goes first and handles the dictionaries, so for a moment PluginType should hold whatever type was saved. Directly afterwards init assigns pluginType twice, first with the calling assembly's name and then with pluginTypeString_, the constructor's string. The second assignment wins, which is the intended result, but the loaded type is gone by then.

That loss matters because the saved type is the one piece of the entry's data that says which plugin the rest was written for. The host settings keep a list of these entries, so a host that wants to warn about or skip misplaced settings would naturally loop over that list and ask each entry. Today it can only ask for the current type, which always matches the constructor and so proves nothing.

Take an entry built with "Scanner" whose saved settings carry "Camera". Under the present lines, pluginType passes from "Camera" through the assembly name to "Scanner", and after init nothing mentions "Camera". With the new lines the end value is still "Scanner", but StoredPluginType returns "Camera" and IsStoredForOtherPluginType is true. For an entry that has never been saved, the setting still has its null start value after the base init, so StoredPluginType is null and the question is answered with false.

The place of the capture is what makes this work. It has to come after base.init, because before that the setting only has its start value, and before the first assignment to pluginType, because that assignment probably carries through to the persistent side as well. One line between the two does it. I read PluginType rather than pluginType because the persistent property is the one that represents saved data.

I considered looking the type up in dicSettings directly. That would tie this class to the key names and nesting that the base class uses for loading, which is the base class's business and would still have to be checked. Reading the property after the base class has done its work avoids that. I also considered letting init refuse or discard settings of a foreign type, but that would change what existing callers get. Whether a mismatch deserves a warning, a reset or nothing is for the host to decide, so the entry only reports it.

Both new properties are read-only and marked NotPersistent. The saved type is a fact about one load, and writing it back would add a key to the stored settings that nobody needs. The attribute should keep both out of the saved data, and a test ought to confirm that. The comparison is the plain string inequality, so "camera" and "Camera" count as different; type names are normally case-sensitive, and a looser match could hide a real mix-up. An empty saved type is treated like a missing one, since it names no plugin that the settings could belong to.

Two edges remain. Before init has run, the stored type is null and the answer is false, which is right because nothing has been loaded. If init runs a second time with settings that carry no type, PluginType probably still holds the constructor's string from the first run, so StoredPluginType returns that string instead of null. The comparison then finds equal values and still answers false, so no false alarm arises. The property comment therefore promises null only for a first init.

Tests should pin down four cases: a matching saved type, a differing one, none at all, and the state before init. Each case that runs init should also check that pluginType ends as the constructor's string, since that is the behaviour existing callers depend on. The header comment should mention the kept value too, because it describes how init treats the type string.

@@ -2,7 +2,8 @@
  * Settings for one plugin entry. It holds the host and API settings it was built with and a
  * persisted plugin type string. The type string passed to the constructor is only applied to the
  * validated pluginType during init, after the base class has handled the parent and own
- * dictionaries.
+ * dictionaries. The type string which those dictionaries carried is kept before it is replaced, so
+ * that settings which were saved for another plugin type can be recognised after init.
  */
 using System.Collections.Generic;
 using Lorvedor.JalveTia;
@@ -39,6 +40,26 @@
     [Validated]
     public string pluginType { get => pluginType_.sourceVal; set => pluginType_.setSource(value, nameof(pluginType)); }
 
+    /// <summary>
+    /// The plugin type that the settings loaded by init carried, before init replaced it with the
+    /// constructor's string. It is null before init, and after a first init whose settings carried
+    /// no plugin type.
+    /// </summary>
+    [NotPersistent]
+    public string StoredPluginType { get => storedPluginType_; }
+
+    /// <summary>
+    /// True if the loaded settings carried a plugin type and that type is not the one given to the
+    /// constructor. The comparison is case-sensitive. Settings without a plugin type, or with an
+    /// empty one, do not count as settings of another plugin type.
+    /// </summary>
+    [NotPersistent]
+    public bool IsStoredForOtherPluginType
+    {
+      get => !string.IsNullOrEmpty(storedPluginType_)
+        && storedPluginType_ != pluginTypeString_;
+    }
+
     public override void init(
       Dictionary<string, object> dicParent,
       Dictionary<string, object> dicSettings)
@@ -46,6 +67,11 @@
       // The base init runs first, so the assignment below comes after anything it loads. Once init
       // returns, pluginType's source value is the string given to the constructor.
       base.init(dicParent, dicSettings);
+
+      // PluginType holds the loaded type only until the assignments below replace it, so it has to
+      // be kept here.
+      storedPluginType_ = PluginType;
+
       pluginType = Assembly.GetCallingAssembly().GetName().Name;
       pluginType = pluginTypeString_;
     } // init
@@ -59,6 +85,11 @@
     /// until init applies it, so before init the plugin type is still that null start value.
     /// </summary>
     protected SettingPlain<string> pluginType_ = new SettingPlain<string>(null);
+    /// <summary>
+    /// The plugin type as the base init left it, kept by init before the constructor's string is
+    /// applied. It is only reported to callers and never written back to the settings.
+    /// </summary>
+    private string storedPluginType_ = null;
 
     // METHODS ##############################################################
 
